After a successful coin exchange, the dialog refreshes the diamond cost, coin amount and "used/max" counter, then closes at once. The player never sees the new values, and a player who wants several exchanges has to reopen the dialog each time. Dialogs that want it should be able to stay open after a successful exchange, showing the updated counter. The current close-always behaviour stays the default.

In `OnOK`, result code 0 calls `UpShowingInfo` with the returned `ExchangeOrder`. Then control falls through to the unconditional `CloseDialog()` at the bottom. The end comment admits this: it says that point is reached after success, shortage or any other code. So the refresh on success is effectively invisible. The dialog disappears in the same frame, and the next `OnEnable` fetches the order again anyway. The refresh only pays off if the dialog stays up. Nothing today lets a particular dialog choose that.

I want a per-dialog switch. The coin and fuel stores are built in code by setting public fields such as `TitleContent`, `Title` and `OKButton`, so a public field fits that pattern. I'll add a public bool, `KeepOpenAfterExchange`, defaulting to false and sitting next to `TitleContent`. With the default, every existing dialog behaves exactly as now. A builder or inspector can turn it on per dialog.

I'll honour the switch inside the success branch, right after `UpShowingInfo`, by returning early. The other option is a local flag checked before `CloseDialog()`, but that needs a new variable carried across the method for one case. The early return reads more directly and matches the existing early return for a missing `OKButton`. It covers only the path where the order really refreshed the display. If `Buy` returns 0 but the order is null or the wrong type, the error is still logged and the dialog still closes. Keeping a dialog open with stale numbers would be worse than closing it.

Edge cases. The shortage result (1) still shows the "钻石不足" message and closes, because the message's confirm callback opens the diamond store. Leaving the coin dialog behind that would be confusing. Any other code still closes silently. When the exchange uses the last allowed time, `UpShowingInfo` probably disables the OK button. Then a dialog kept open shows a finished counter with OK greyed out, and the player leaves through Cancel, which calls `OpenDTMain`. The sound played at the top of `OnOK` is unchanged. The end comment becomes false once success can skip it, so I'll rewrite it to say success closes only when the option is off.

Take an order at 1/5 and a successful buy that returns it at 2/5. Today the title briefly becomes "今日兑换金币：2/5" and the dialog closes straight away. With `KeepOpenAfterExchange` left false, the same thing happens. With it true, the dialog stays open showing "今日兑换金币：2/5", with the new diamond cost and coin amount and OK still usable. A test should pin three things: the default still closes on success; with the option on, success keeps the dialog open with updated texts; and codes 1 and others close regardless of the option.

@@ -16,6 +16,11 @@
     public Button OKButton;
     public Button CancleButton;
     public string TitleContent;
+
+    [Header("兑换")]
+    // When true, a successful exchange leaves the dialog open with the refreshed counts so the
+    // player can exchange again; otherwise the dialog closes after every exchange attempt.
+    public bool KeepOpenAfterExchange = false;
 
     [Header("音效")]
     public ICSoundEFF Mod_SE_NormalBt = null;
@@ -65,6 +70,12 @@
                 if (Order != null && Order is ExchangeOrder)
                 {
                     UpShowingInfo(Order as ExchangeOrder);
+                    if (KeepOpenAfterExchange)
+                    {
+                        // The refreshed counter stays on screen so the player can exchange again;
+                        // UpShowingInfo has already decided whether OK stays usable.
+                        return;
+                    }
                 }
                 else
                 {
@@ -90,8 +101,8 @@
             }
         }
 
-        // Reached after success, shortage or any other code. The next OnEnable fetches the order
-        // again anyway.
+        // Reached after shortage or any other code, and after success unless KeepOpenAfterExchange
+        // is set. The next OnEnable fetches the order again anyway.
         CloseDialog();
     }
 
